While the camera zooms, every floater type recomputes the same zoom blend each frame. The transition curve's trigonometry and the lookups of the from and to settings are repeated per floater, even though they depend only on the zoom progress and the two levels. This frame-rate cost grows with the number of floater types. Zoom transitions should do this work once per frame and produce exactly the same scales as today.

During a zoom, WorldMapCameraZoomLevel.UpdateSettings with the from/to arguments runs every frame. It hands currentPercentage, zoomIn and lastCameraZoomLevel unchanged to every WorldMapFloaterSettings in its list. Each floater then calls MinimumFloaterScale and MaximumFloaterScale on both levels, which is four passes through the FloaterSettings getter. Each pass checks IsNullOrEmpty and then does a dictionary lookup. On the last zoom level each floater also evaluates the curve twice, once for the minimum and once for the maximum. That is a Sin or Cos call per line, and its angle does not depend on the floater at all.

The curve weight depends only on currentPercentage, zoomIn and lastCameraZoomLevel. I want to compute it once per frame in the zoom level and pass the resulting factor to each floater. I'll put the formula in a static helper on WorldMapFloaterSettings so it stays next to the comment that explains it. For the linear case the helper returns currentPercentage unchanged. A floater overload that takes the ready-made factor fetches the from and to WorldMapFloaterSettings once each and reads the minimum and maximum from those objects. Per floater that means two lookups instead of four, and no trigonometry.

I keep the existing five-argument floater UpdateSettings and make it delegate through the helper, because other code may call it directly. The new overload takes four arguments, so it cannot be confused with the old one during overload resolution. I am not changing the zoom level's public UpdateSettings. The camera handler's UpdateSpecificSettings probably calls it with from, to, percentage and zoom direction, and that call keeps working. I also don't want to fold the curve and linear branches into one lerp formula. Rewriting the linear branch as Mathf.Lerp would clamp a percentage that the current arithmetic does not clamp, and it could shift results by rounding.

The results must stay bit-for-bit the same. The angle is still currentPercentage * Mathf.PI * 0.5f, evaluated in the same order. The curve branch still calls Mathf.Lerp with the same operands, and the linear branch keeps its to + (from - to) * p form. Missing floater types still throw from the FloaterSettings indexer, and the from level is still touched before the to level. Each level is now looked up once instead of twice, but the same exception comes out.

For example, take currentPercentage 0.5, zooming in on the last level, a from minimum of 1 and a to minimum of 2. The factor is 1 - sin(π/4) ≈ 0.293, so both versions give about 1.293. The old code computed that sine twice for this floater, and again for every other floater. On a non-last level with percentage 0.25, a from maximum of 1 and a to maximum of 3, both versions give 3 + (1 - 3) * 0.25 = 2.5. A test should compare the old five-argument path with the per-frame path for each combination of zoomIn and lastCameraZoomLevel at 0, 0.5 and 1. It should also check that a missing floater type still raises the same exception.

@@ -82,7 +82,9 @@
 	{
 		topDistance = RENVEVIATools.GetDistanceFromRay (new Vector3 (Screen.width * 0.5f, Screen.height, 0.0f));
 		bottomDistance = RENVEVIATools.GetDistanceFromRay (new Vector3 (Screen.width * 0.5f, 0.0f, 0.0f));
-		worldMapFloaterSettings.List.HandleAction (s => { s.UpdateSettings (fromCameraZoomLevel, toCameraZoomLevel, currentPercentage, zoomIn, lastCameraZoomLevel); });
+		// The blend factor depends only on the zoom progress, so it is worked out once for all floaters.
+		float blendFactor = WorldMapFloaterSettings.BlendFactor (currentPercentage, zoomIn, lastCameraZoomLevel);
+		worldMapFloaterSettings.List.HandleAction (s => { s.UpdateSettings (fromCameraZoomLevel, toCameraZoomLevel, blendFactor, lastCameraZoomLevel); });
 	}
 }
 
@@ -180,24 +182,36 @@
 
 	public void UpdateSettings (WorldMapCameraZoomLevel fromCameraZoomLevel, WorldMapCameraZoomLevel toCameraZoomLevel, float currentPercentage, bool zoomIn, bool lastCameraZoomLevel)
 	{
-		float fromMinimumFloaterScale = fromCameraZoomLevel.MinimumFloaterScale (floaterType);
-		float fromMaximumFloaterScale = fromCameraZoomLevel.MaximumFloaterScale (floaterType);
-		float toMinimumFloaterScale = toCameraZoomLevel.MinimumFloaterScale (floaterType);
-		float toMaximumFloaterScale = toCameraZoomLevel.MaximumFloaterScale (floaterType);
+		UpdateSettings (fromCameraZoomLevel, toCameraZoomLevel, BlendFactor (currentPercentage, zoomIn, lastCameraZoomLevel), lastCameraZoomLevel);
+	}
+
+	public static float BlendFactor (float currentPercentage, bool zoomIn, bool lastCameraZoomLevel)
+	{
+		// A linear blend with the same direction: 0 gives the "to" scales and 1 gives the
+		// "from" scales.
+		if (!lastCameraZoomLevel)
+			return currentPercentage;
 
 		// Both curves give the "to" scales at 0% and the "from" scales at 100%. At 50%, zooming in
 		// weights them 1 - sin 45° ≈ 0.29 and zooming out cos 45° ≈ 0.71.
+		float angle = currentPercentage * Mathf.PI * 0.5f;
+		return zoomIn ? 1.0f - Mathf.Sin (angle) : Mathf.Cos (angle);
+	}
+
+	public void UpdateSettings (WorldMapCameraZoomLevel fromCameraZoomLevel, WorldMapCameraZoomLevel toCameraZoomLevel, float blendFactor, bool lastCameraZoomLevel)
+	{
+		WorldMapFloaterSettings fromSettings = fromCameraZoomLevel.FloaterSettings [floaterType];
+		WorldMapFloaterSettings toSettings = toCameraZoomLevel.FloaterSettings [floaterType];
+
 		if (lastCameraZoomLevel)
 		{
-			targetMinimumFloaterScale = Mathf.Lerp (fromMinimumFloaterScale, toMinimumFloaterScale, zoomIn ? 1.0f - Mathf.Sin (currentPercentage * Mathf.PI * 0.5f) : Mathf.Cos (currentPercentage * Mathf.PI * 0.5f));
-			targetMaximumFloaterScale = Mathf.Lerp (fromMaximumFloaterScale, toMaximumFloaterScale, zoomIn ? 1.0f - Mathf.Sin (currentPercentage * Mathf.PI * 0.5f) : Mathf.Cos (currentPercentage * Mathf.PI * 0.5f));
+			targetMinimumFloaterScale = Mathf.Lerp (fromSettings.MinimumFloaterScale, toSettings.MinimumFloaterScale, blendFactor);
+			targetMaximumFloaterScale = Mathf.Lerp (fromSettings.MaximumFloaterScale, toSettings.MaximumFloaterScale, blendFactor);
 		}
 		else
 		{
-			// A linear blend with the same direction: 0 gives the "to" scales and 1 gives the
-			// "from" scales.
-			targetMinimumFloaterScale = toMinimumFloaterScale + (fromMinimumFloaterScale - toMinimumFloaterScale) * currentPercentage;
-			targetMaximumFloaterScale = toMaximumFloaterScale + (fromMaximumFloaterScale - toMaximumFloaterScale) * currentPercentage;
+			targetMinimumFloaterScale = toSettings.MinimumFloaterScale + (fromSettings.MinimumFloaterScale - toSettings.MinimumFloaterScale) * blendFactor;
+			targetMaximumFloaterScale = toSettings.MaximumFloaterScale + (fromSettings.MaximumFloaterScale - toSettings.MaximumFloaterScale) * blendFactor;
 		}
 	}
 
